A placement payload can only report its occupied region with a fixed one-cell border, or bare and without regard to the world grid's edge. Callers needing wider clearance, or just the on-grid part of a footprint, must redo the corner arithmetic themselves. Let them ask for the occupied region with a border width of their choice, zero included, kept on the world grid. Negative widths should be rejected. Existing queries must keep their results.

The payload answers two nearby questions about a placed structure today. GetOccupiedRegionAndSurroundingsSubgrid widens the footprint by exactly one cell on each side and passes both corners through ClampToGrid. GetOccupiedRegionSubgrid returns the bare footprint from Anchor, takes no grid at all, and so can name cells past the world's edge. The one-cell width is baked into the corner arithmetic, so there is no way to ask for two cells of clearance, nor for the footprint cut off at the edge.

Both missing answers are the same calculation with a different width, so I want one method, GetOccupiedRegionWithMarginSubgrid, that takes the world grid and a margin. The minimum corner is Anchor minus the margin, and the maximum corner is the footprint's last cell, Anchor plus Foundation.Dimensions minus one, plus the margin. With a margin of one the maximum becomes Anchor plus Foundation.Dimensions, which is precisely what the surroundings method computes now. That method can therefore pass a margin of one and keep its signature and its result, and the corner formula lives in one place.

I considered giving GetOccupiedRegionSubgrid a grid and clipping it there. The processor calls it without arguments when it changes occupancy, and clipping could alter which cells it visits, so I leave that method alone. An optional margin on the surroundings method is another route, but a margin of zero under a name that promises surroundings reads badly. A separate name says what the number means.

Take a footprint three cells across on a world grid of ten. Anchored at (4, 4), the surroundings run from (3, 3) to (7, 7) both now and afterwards, while a margin of two gives (2, 2) to (8, 8), which no present call can produce. Anchored at (0, 8), GetOccupiedRegionSubgrid gives (0, 8) to (2, 10), one row beyond the grid; a margin of zero gives (0, 8) to (2, 9). A margin of two there gives (0, 6) to (4, 9), since both the low X and the high Y are held at the edge.

A negative margin would shrink the region and, for a small footprint, cross the corners, which is not what a margin means, so the new method throws an ArgumentOutOfRangeException for it. I write the System prefix out in full, because HashCode here is probably the project's own type and importing System could make that name ambiguous. A footprint lying wholly off the grid still reaches SubGrid2 with crossed corners, as the surroundings method can already do; how SubGrid2 treats that remains to be checked. Tests should pin that a margin of one equals the surroundings result in the middle and at an edge, that zero matches the bare footprint when it fits and is cut when it overhangs, and that minus one throws.

@@ -69,10 +69,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SubGrid2 GetOccupiedRegionAndSurroundingsSubgrid(Grid2 worldGrid)
         {
-            var minCell = new GridCellID(Anchor.X - 1, Anchor.Y - 1);
-            var maxCell = new GridCellID(Anchor.X + Foundation.Dimensions, Anchor.Y + Foundation.Dimensions);
-            ClampToGrid(worldGrid, ref minCell, ref maxCell);
-            return new SubGrid2(minCell, maxCell);
+            return GetOccupiedRegionWithMarginSubgrid(worldGrid, 1);
         }
 
         /// <summary>
@@ -82,6 +79,28 @@
         public SubGrid2 GetOccupiedRegionSubgrid()
         {
             return new SubGrid2(Anchor, new GridCellID(Anchor.X + Foundation.Dimensions - 1, Anchor.Y + Foundation.Dimensions - 1));
+        }
+
+        /// <summary>
+        /// Returns the occupied region projected to the world grid, widened on every side by the given number of cells
+        /// and cut off at the edges of the world grid. A margin of zero gives only the part of the footprint that lies
+        /// on the world grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SubGrid2 GetOccupiedRegionWithMarginSubgrid(Grid2 worldGrid, int margin)
+        {
+            if (margin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+            }
+
+            // The footprint's last cell is one short of its dimensions, so the margin starts from there.
+            var minCell = new GridCellID(Anchor.X - margin, Anchor.Y - margin);
+            var maxCell = new GridCellID(
+                Anchor.X + Foundation.Dimensions - 1 + margin,
+                Anchor.Y + Foundation.Dimensions - 1 + margin);
+            ClampToGrid(worldGrid, ref minCell, ref maxCell);
+            return new SubGrid2(minCell, maxCell);
         }
 
         /// <summary>
